The receive callback in NetSocket is much harder to follow than the framing it implements. It is an endless loop that never goes round twice, left through scattered breaks. It works out the missing byte count separately for header and body, checks the length twice, reaches one state object under two names, and ends in a leftover-bytes step that can never run. Please make the receive path read as the simple header-then-body sequence it is, so the framing can be checked at a glance. Frames, limits, queued commands and failure handling must stay exactly as they are.

The receive side does a small job. It reads a 4-byte length, reads that many body bytes, hands the body on and starts over. Each read asks for exactly readLength bytes at offset totalRecv, and readLength is never more than what is missing from the current header or body. A single read therefore cannot reach into the next frame, and everything else in the callback follows from that.

The callback does not look as if it knows this. It wraps its work in while (true), the usual shape for a parser that may find several frames in one buffer. Every way through that loop leaves during the first pass, though. An incomplete header breaks, a complete header switches to BODY and breaks, an incomplete body breaks, and a complete body brings totalRecv to 0 and breaks. A reader has to prove all of that before seeing that the loop is only an if with many exits.

The last statement in the loop is the clearest sign of the mismatch. It is meant for bytes left over after a frame, and it copies from offset 0 to the offset just past the frame, which is the wrong direction for moving leftovers to the front. It does no harm, because totalRecv is never above 0 at that point. I don't want to repair it: a corrected version would still never run and would still suggest that frames can share a read.

The bookkeeping is also done twice over. The header branch computes HEADER_LENGTH - totalRecv, and the body branch computes HEADER_LENGTH + bodySize - totalRecv. Both answer the same question, which is how much of the requested amount is still outstanding. To answer it, the body branch decodes the length from the buffer again and repeats the range check that the header branch has already made.

Lastly, the callback takes state from ar.AsyncState and then switches between state and the stateObject field, sometimes within one branch. LoopBackRecv passes stateObject as the async state, so both names mean one object. The code leaves the reader to work that out.

My approach is to let readLength do what it nearly does already and count down. Before a read it holds the missing byte count. After the read I subtract recvBytes, and what remains is the new missing count for a header and for a body alike. If it is still above zero, the callback just issues the next read. If it has reached zero, the current part is complete and one if on recvMode decides what comes next.

For a complete header, the length is decoded and checked as now, and the state moves on to BODY with readLength set to that length. For a complete body, DispatchBody queues the command and BeginHeader puts the state back at the start of a frame. Recv needs that same starting state, so it calls BeginHeader too, and the three assignments that define the start of a frame live in one place.

DispatchBody takes the body size as totalRecv minus HEADER_LENGTH. That is safe because the countdown reaches zero only when exactly the header and the announced body have arrived. The body reads all land after the first four bytes, so decoding the length again would only give the same number. The single check at the header is enough, since nothing changes the length between the two points.

Take a 10-byte body whose bytes arrive as 6 and then 4. Today the header sets readLength to 10. The read of 6 brings totalRecv to 10, the code compares that with 14 and stores 14 - 10 = 4. The read of 4 brings totalRecv to 14, the body is dispatched and 14 is subtracted to give 0. With the countdown, readLength goes from 10 to 4 to 0 while totalRecv goes from 4 to 10 to 14. DispatchBody gets 14 - 4 = 10, and BeginHeader sets totalRecv to 0. Each read asks for the same number of bytes at the same offset as before.

A split header behaves the same way. If only 2 of its 4 bytes arrive, the present code stores 4 - 2 = 2 and the new code subtracts 2 from 4, so the next read again asks for 2 bytes at offset 2. A length of 65532 is still refused at the header, and 65531 is still accepted. A length of 0 passes the check in both versions and leads to a read of 0 bytes. What becomes of that read is settled by code I leave alone, so I am deliberately not giving empty bodies a meaning of their own here.

I considered rewriting the chain with async and await, which would turn the two modes into two plain awaited reads. That would replace the callback model and probably depend on which framework version the project targets, and it would change how failures travel to Stop. The other route the code hints at is to read large chunks and really parse several frames per buffer. That would make the loop honest, but it changes how the socket is read for a gain nobody has asked for. Keeping the callback chain and removing the false generality is the smaller and safer step.

LoopBackRecv now takes the state as a parameter. Recv passes the field and the callback passes what it got from ar.AsyncState, so within a chain there is one name for one object. It is private, and so are the two helpers, so no other class is affected. BaseSocketManager attaches an accepted socket and calls Recv, and that works as before. I also keep filling packetBuffer before the separate array is made, because it is public and something else may read it.

One small difference deserves a thought. The present loop ignores any mode other than HEADER and BODY and simply reads again, whereas the new else treats everything that is not HEADER as a body. The receive code assigns only those two modes, so this should never matter, though a quick check of the enum and of any subclass that touches the protected field is worthwhile. The comments need care too: the trace above the callback and the description of LoopBackRecv both explain the old comparison with 14 or the old way of setting readLength, so they have to describe the countdown instead.

A test should run over a loopback connection and pin down what gets queued. Useful cases are a frame sent whole, a frame with its header split after 2 bytes, a 10-byte body split as 6 and 4, and two frames written in a single send, which must come out as two commands in order with the right bytes. A further case with a length of 65531, and one each with 65532 and a negative length, would hold the limits in place. None of these should give different results before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Wraps one TCP socket with length-prefixed framing: a 4-byte BitConverter length, then that many
  * body bytes. Receiving is a chain of asynchronous reads. Recv resets the state, LoopBackRecv
- * issues a read, and LoopBackRecvCallback collects bytes, turns each complete body into a
- * RecvCommand for WhiteboardApp and issues the next read. Sending uses a blocking loop. Any
- * failure calls Stop.
+ * issues a read, and LoopBackRecvCallback counts down the bytes still missing, lets DispatchBody
+ * queue each complete body as a RecvCommand for WhiteboardApp and issues the next read. Sending
+ * uses a blocking loop. Any failure calls Stop.
  */
 using System;
 using System.Net;
@@ -125,29 +125,26 @@
         {
             try
             {
-                stateObject.recvMode = StateObject.RECV_MODE.HEADER;
-                stateObject.totalRecv = 0;
-                stateObject.readLength = StateObject.HEADER_LENGTH;
-
-                LoopBackRecv();
-            }
-            catch (Exception)
-            {
-                Stop();
-            }
-        }
-
-        /// <summary>
-        /// Each read writes at offset totalRecv and asks only for readLength bytes, which the
-        /// callback sets to the bytes still missing from the current header or body, so one read
-        /// never spans two frames.
-        /// </summary>
-        private void LoopBackRecv()
-        {
-            try
-            {
-                Socket sock = stateObject.workSocket;
-                sock.BeginReceive(stateObject.buffer, stateObject.totalRecv, stateObject.readLength, SocketFlags.None, LoopBackRecvCallback, stateObject);
+                BeginHeader(stateObject);
+                LoopBackRecv(stateObject);
+            }
+            catch (Exception)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Each read writes at offset totalRecv and asks only for readLength bytes. readLength
+        /// always holds the bytes still missing from the current header or body, so one read never
+        /// spans two frames.
+        /// </summary>
+        private void LoopBackRecv(StateObject state)
+        {
+            try
+            {
+                Socket sock = state.workSocket;
+                sock.BeginReceive(state.buffer, state.totalRecv, state.readLength, SocketFlags.None, LoopBackRecvCallback, state);
             }
             catch (Exception)
             {
@@ -158,8 +155,8 @@
         /// <summary>
         /// Trace for a 10-byte body. The header read ends with totalRecv 4, the length 10 passes
         /// the 0 to 65531 check, and the mode becomes BODY with readLength 10. A read of 6 gives
-        /// totalRecv 10, which is below 14, so readLength becomes 4. The next read brings totalRecv
-        /// to 14, the body is dispatched, and totalRecv returns to 0 with header mode restored.
+        /// totalRecv 10 and leaves readLength at 4. A read of 4 then gives totalRecv 14 and
+        /// readLength 0, so the body is dispatched and the state goes back to an empty header.
         /// </summary>
         private void LoopBackRecvCallback(IAsyncResult ar)
         {
@@ -177,18 +174,13 @@
                 }
 
                 state.totalRecv += recvBytes;
-                int bodySize = 0;
-
-                while (true)
-                {
-                    if (stateObject.recvMode == StateObject.RECV_MODE.HEADER)
-                    {
-                        if (state.totalRecv < StateObject.HEADER_LENGTH)
-                        {
-                            stateObject.readLength = StateObject.HEADER_LENGTH - state.totalRecv;
-                            break;
-                        }
-
+                state.readLength -= recvBytes;
+
+                // Nothing is missing any more, so the current header or body is complete.
+                if (state.readLength <= 0)
+                {
+                    if (state.recvMode == StateObject.RECV_MODE.HEADER)
+                    {
                         int headerBodySize = BitConverter.ToInt32(state.buffer, 0);
                         // Header plus body must fit in the 65535-byte buffer, so lengths above
                         // 65531 or below zero stop the connection instead of being read.
@@ -198,55 +190,45 @@
                             return;
                         }
 
-                        stateObject.readLength = headerBodySize;
-                        stateObject.recvMode = StateObject.RECV_MODE.BODY;
-                        break;
-                    }
-
-                    if (stateObject.recvMode != StateObject.RECV_MODE.BODY)
-                    {
-                        break;
-                    }
-
-                    bodySize = BitConverter.ToInt32(state.buffer, 0);
-                    if (bodySize < 0 || bodySize > StateObject.BUFFER_SIZE - StateObject.HEADER_LENGTH)
-                    {
-                        Stop();
-                        return;
-                    }
-
-                    if (state.totalRecv < StateObject.HEADER_LENGTH + bodySize)
-                    {
-                        stateObject.readLength = StateObject.HEADER_LENGTH + bodySize - state.totalRecv;
-
-                        break;
-                    }
-
-                    Array.Copy(state.buffer, StateObject.HEADER_LENGTH, packetBuffer, 0, bodySize);
-
-                    RecvCommand cmd = new RecvCommand(packetBuffer.Take(bodySize).ToArray(), this);
-                    WhiteboardApp.Instance.EnqueueCommand(cmd);
-
-                    stateObject.readLength = StateObject.HEADER_LENGTH;
-                    stateObject.recvMode = StateObject.RECV_MODE.HEADER;
-                    // Reads are sized to end exactly at the frame boundary, so this subtraction
-                    // leaves totalRecv at zero and the loop exits.
-                    state.totalRecv -= StateObject.HEADER_LENGTH + bodySize;
-
-                    if (state.totalRecv <= 0)
-                    {
-                        break;
-                    }
-
-                    Array.Copy(state.buffer, 0, state.buffer, StateObject.HEADER_LENGTH + bodySize, state.totalRecv);
-                }
-
-                LoopBackRecv();
-            }
-            catch (Exception)
-            {
-                Stop();
-            }
+                        state.readLength = headerBodySize;
+                        state.recvMode = StateObject.RECV_MODE.BODY;
+                    }
+                    else
+                    {
+                        DispatchBody(state);
+                        BeginHeader(state);
+                    }
+                }
+
+                LoopBackRecv(state);
+            }
+            catch (Exception)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the state at the start of a frame: nothing received, the whole header missing.
+        /// </summary>
+        private static void BeginHeader(StateObject state)
+        {
+            state.recvMode = StateObject.RECV_MODE.HEADER;
+            state.totalRecv = 0;
+            state.readLength = StateObject.HEADER_LENGTH;
+        }
+
+        /// <summary>
+        /// Queues a complete body for WhiteboardApp. Reads are sized to end exactly at the frame
+        /// boundary, so every received byte after the header belongs to this body.
+        /// </summary>
+        private void DispatchBody(StateObject state)
+        {
+            int bodySize = state.totalRecv - StateObject.HEADER_LENGTH;
+            Array.Copy(state.buffer, StateObject.HEADER_LENGTH, packetBuffer, 0, bodySize);
+
+            RecvCommand cmd = new RecvCommand(packetBuffer.Take(bodySize).ToArray(), this);
+            WhiteboardApp.Instance.EnqueueCommand(cmd);
         }
 
         /// <summary>
